The knob can only be set continuously, so volume and difficulty can land on arbitrary values such as 0.6667. Designers want an optional number of evenly spaced positions so the slider snaps to steps like 0, 0.25, 0.5, 0.75 and 1. The default should stay continuous.

Today the slider turns the pointer's x into a value with RemapClamped over the bar's span, from bar x minus barWidthHalf to bar x plus barWidthHalf. The value is used as is. In OnMouseDrag that raw value goes to setDifficulty. In OnMouseUp it goes to audioSlider.setSFXLevel and is stored under the "volume" PlayerPrefs key. Nothing limits the value to a set of levels. A difficulty or volume slider that should offer a few fixed settings has no way to do that.

I want a public inspector field `steps` that counts the positions along the bar, with 0 or 1 meaning continuous, so existing scenes keep working. A small `snap` helper rounds a 0–1 value to the nearest of `steps` evenly spaced values. Both input paths use it. While dragging, difficulty passes through snap before setDifficulty. setDifficulty already moves the knob to the remapped value, so the knob jumps between steps as you drag. For volume, the released value is snapped before anything uses it. I then call setVol(v) instead of setSFXLevel directly, because setVol moves the knob to match the value and then calls setSFXLevel(v, true) itself. Otherwise the knob would rest where the pointer let go while the volume sits on a step. When steps is below 2 the value is unchanged. setVol then puts the knob at the clamped release x, which is where the drag already left it.

Take a bar centered at x 0 with half-width 3. A volume release at x 1.0 currently gives v = 4/6 ≈ 0.6667, and that is what gets saved. With steps = 5, v becomes round(0.6667 × 4) / 4 = 0.75, and the knob moves to x 1.5. Dragging difficulty to x -2 gives 0.1667 today. With steps = 5 it gives 0.25, and the knob sits at -1.5. The end points 0 and 1 always stay reachable.

A saved volume that predates snapping is loaded unsnapped in Start. I leave that alone so stored data is not rewritten. The next release snaps it anyway. Tests should check that steps 0 and 1 keep raw values, that steps 2 yields only 0 or 1, and that the saved volume equals the snapped value.

@@ -15,6 +15,17 @@
     public DifficultySlider difficultySlider;
 
     private float barWidthHalf;
+
+    // Number of evenly spaced positions along the bar. 0 or 1 keeps the slider continuous.
+    public int steps = 0;
+
+    float snap(float v)
+    {
+        if (steps < 2)
+            return v;
+        float last = steps - 1;
+        return Mathf.Round(v * last) / last;
+    }
 
     Vector3 screenSpace;
     Vector3 myPos;
@@ -74,14 +85,14 @@
     {
         FramerateManager.low();
         // Volume is taken from the release point rather than the knob, and RemapClamped maps the
-        // bar's span onto 0 to 1.
+        // bar's span onto 0 to 1. The value is then snapped to the nearest step, if steps are set.
         Vector3 mousePt = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
         Vector3 curPos = Camera.main.ScreenToWorldPoint(mousePt);
 
         if (audioSlider != null)
         {
-            float v = curPos.x.RemapClamped(bar.transform.position.x - barWidthHalf, bar.transform.position.x + barWidthHalf, 0f, 1f);
-            audioSlider.setSFXLevel(v, true);
+            float v = snap(curPos.x.RemapClamped(bar.transform.position.x - barWidthHalf, bar.transform.position.x + barWidthHalf, 0f, 1f));
+            setVol(v);
 
             PlayerPrefs.SetFloat("volume", v);
             PlayerPrefs.Save();
@@ -102,7 +113,7 @@
 
         if (difficultySlider != null)
         {
-            float diff = curPos.x.RemapClamped(bar.transform.position.x - barWidthHalf, bar.transform.position.x + barWidthHalf, 0f, 1f);
+            float diff = snap(curPos.x.RemapClamped(bar.transform.position.x - barWidthHalf, bar.transform.position.x + barWidthHalf, 0f, 1f));
             setDifficulty(diff);
         }
     }
